When the CRC list downloads without a transfer error but holds no asset bundle, or its main asset is not a CRCHolder, the loader reports ready with no error and an empty table. Treat that as a failed load, with the usual callback and error log, so callers can react.

The Start coroutine trusts _WWW.error alone. If that is empty, it sets m_Ready to true and then evaluates (CRCHolder)_WWW.assetBundle.mainAsset. An empty error only says that the transfer went through, not that the data is a bundle or that its main asset has the right type. In either bad case the line throws after m_Ready is already true, the coroutine ends there, and the failure branch never runs.

That matters because AssetBundleLoader waits on IsReady, then asks IsError, then HasCRC. Suppose the server answers with an ordinary text page: error is empty, assetBundle is null, and today the result is ready, no error and no entries, so every name looks merely unlisted. With the check in place, the same response gives the error text "downloaded data is not an asset bundle" and takes the failure path, where the existing comment already tells waiting code to check IsError. A bundle whose main asset is, say, a texture fails the cast today; it will instead end as "main asset is not a CRCHolder".

I prefer to settle the error text first and let the existing branch decide on it, because both bad cases then share the callback, the log and the flags with a failed transfer. Moving m_Ready below the cast is not enough: the exception would then leave IsReady false for good, and a caller looping on it would never stop. The cast becomes an as conversion, so a wrong type and a missing main asset both come out as null. In that case the bundle is unloaded together with its objects, since nothing from it is used.

A valid holder with an empty m_Content still counts as success, because an empty list is a legitimate answer. The log has to print the settled text, as _WWW.error would be blank in the new cases; a real transfer error reads as before. The summary on FailCallbackObject needs widening too. Tests should pin down both bad payloads, each ending ready and in error with one callback, plus a good bundle that stays free of error.

@@ -27,7 +27,7 @@
 	}
 	
 	/// <summary>
-	/// SendMessage calls this object and method name when the download fails.
+	/// SendMessage calls this object and method name when the download fails or holds no CRCHolder.
 	/// </summary>
 	public GameObject FailCallbackObject;
 	public string     FaillCallbackFunction = "CRCHolderLoadFail";
@@ -78,10 +78,27 @@
 		
 		yield return _WWW;
 		
-		if (string.IsNullOrEmpty(_WWW.error )) {
+		string _Error = _WWW.error;
+		CRCHolder _CRCHolder = null;
+		
+		// A transfer can finish without an error and still not deliver a usable list.
+		if (string.IsNullOrEmpty(_Error)) {
+			AssetBundle _Bundle = _WWW.assetBundle;
+			
+			if (_Bundle == null) {
+				_Error = "downloaded data is not an asset bundle";
+			}
+			else {
+				_CRCHolder = _Bundle.mainAsset as CRCHolder;
+				if (_CRCHolder == null) {
+					_Error = "main asset is not a CRCHolder";
+					_Bundle.Unload( true );
+				}
+			}
+		}
+		
+		if (string.IsNullOrEmpty(_Error)) {
 			m_Ready		= true;
-			
-			CRCHolder _CRCHolder = (CRCHolder)_WWW.assetBundle.mainAsset;
 			
 			for (int i=0; i<_CRCHolder.m_Content.Count; ++i) {
 				
@@ -102,7 +119,7 @@
 				FailCallbackObject.SendMessage(FaillCallbackFunction);
             }
 			
-			Debug.LogError("CRCHolder load fail, error = " + _WWW.error);
+			Debug.LogError("CRCHolder load fail, error = " + _Error);
 			// Ready is set on failure too, so code that waits for it stops waiting and must then
 			// check IsError.
 			m_Ready	= true;
